Showing and hiding tree children does not always follow the diagram's TreeCollapsePolicy. Expanding a node that is itself hidden makes its children appear with no visible parent. Under the default TreeParent policy, collapsing or expanding any parent hides or shows a child, even when that node is not the child's tree parent. Removing a collapsed node leaves its children hidden, with nothing left to expand. Children should be shown only while the parents that count under the policy are expanded and visible, and removing a node should not strand the children it was hiding. AllParents and AnyParents should otherwise keep their meaning.

The decision about a tree child is split between two helpers, and they do not mirror each other. `_MayHide` returns true at once for every policy except AllParents, and `_MayShow` returns true at once for every policy except AnyParents. So each helper looks at the parents for one policy only. The third policy, TreeParent, gets an unconditional yes in both directions, and it is also what `_Policy` falls back to when there is no diagram.

The first consequence concerns hidden nodes. Take a chain A to B to C under TreeParent, with B collapsed and then A collapsed, so that B and C are both hidden. If code or a binding now sets `IsTreeExpanded` to true on B, the setter calls `_ShowTree(this, this)`. There C is not visible, `_MayShow(C)` returns true without looking at B, and `C.Visible` becomes true. C then sits on the diagram while its only parent is hidden. AllParents has the same hole, because `_MayShow` skips its check for that policy too.

The second consequence concerns nodes with two parents. Let D have A as its tree parent and B as a further parent, both expanded and visible. Collapsing B under TreeParent calls `_MayHide(D, B)`, which returns true, so D is hidden although A is still expanded. In the other direction, expanding B while A is collapsed shows D. In effect TreeParent behaves like "whichever parent was touched last", which is not what the name of the policy says.

The third consequence concerns removal. `DeleteCascade` sets the ends of the connected links to null and does nothing else. If A is collapsed and B is its hidden child, removing A alone leaves B with `Visible` false and no parent that could ever be expanded to bring it back. A removal that also takes the subtree does not suffer from this, but the comment above the method describes plain disconnection as a normal outcome.

I see one cause behind all three: there is no single answer to whether a child should be shown given its parents. I want one predicate, `_IsShownByParents`, that answers from the current state. A parent counts as showing its children when it is expanded and `Visible`. AllParents asks for at least one such parent, AnyParents asks for every parent to be one, and TreeParent asks only the node that `FindTreeParentNode` returns.

Showing then uses the predicate directly and hiding uses its opposite sense. This works because the state is already updated when the walk begins. The setter assigns `_IsTreeExpanded` before it calls either walk, so a collapsing root no longer counts as showing its children. Deeper down, a node reached by the hide walk has probably been hidden already before its own children are considered, so it does not count either. That makes the `collapsing` parameter of `_MayHide` unnecessary, since the node it excluded now excludes itself.

I considered adding a TreeParent branch to each of the two helpers and a visibility test at the top of `_ShowTree`. That would mend the first two cases, but it keeps two half-answers that have to agree for three policies, which is how they drifted apart. Moving only the hidden-node test into the setter would also miss hidden nodes reached in other ways. A single predicate is smaller to reason about, and the removal case needs exactly the same question answered.

For the two policies that have a check today, I want the same answers where that check was already used. With AllParents, hiding still fails when another parent is expanded and visible, because then at least one parent shows the child. With AnyParents, hiding always succeeds, because the node being collapsed is itself a parent that does not show its children. Showing under AnyParents still demands every parent. The only new refusal is for showing under AllParents when no parent at all is both expanded and visible.

Replaying the examples: in the chain, C has the single parent B, with `IsTreeExpanded` true and `Visible` false, so the predicate is false and C stays hidden. When A is expanded later, B becomes visible, and the show walk should then continue into B, because B is expanded by now, and show C. For D, collapsing B asks about A, which is expanded and visible, so the predicate is true and the hide walk goes on to the next link. Expanding B while A is collapsed gives false, and D stays hidden.

A node with no tree parents is a root, and the predicate returns true for it. The two walks only ever ask about a node that has at least one parent, so this matters for removal alone. `DeleteCascade` first collects the tree children that are not visible and that the predicate says should be hidden, then clears the links, then asks again. A child with no parent left is shown, while a child with another parent that still hides it under the policy stays hidden. A child the application hid under an expanded, visible tree parent is not collected under TreeParent, so removal does not override that choice.

Showing such a child needs the same care as expanding. The setter raises `IsCollapsingExpanding` on the diagram and restores it in a finally block, so I move that into a small helper that both paths use. The revealed node gets its own visibility, adornments and links brought up to date, and its subtree follows as far as it is expanded. I also ask for a layout with `LayoutConditions.Added`, as the setter does on expansion. During undo or redo nothing is revealed, for the reason the setter's comment already gives: the visibility changes are replayed on their own.

There are limits I accept. An application that deliberately hides a root and then collapses and expands it will no longer see the children come back, because a hidden parent shows nothing; that follows from the rule and agrees with what AnyParents does today. If an expanded parent is removed and the remaining one is collapsed, a visible child stays visible, since hiding nodes as a side effect of a removal would be surprising. Whether `Diagram` still returns the diagram on the node being removed needs checking, so the reveal takes it from the child instead.

Callers do not need to change. The command handler calls `CollapseTree(1)` and `ExpandTree(2)` on nodes, and for an ordinary tree with visible nodes the results are the same as before. The comments on `IsTreeExpanded` and `ExpandTree` do promise that expanding shows things, which is no longer true beneath a hidden node, so they have to say so.

Tests should pin down each policy with a two-parent node: collapse and expand each parent in turn and check the child's `Visible`. One test should expand a hidden node, check that its child stays hidden, then expand the ancestor and check that both appear. Another should remove a collapsed node and check that its child is visible, that a grandchild under a collapsed child is not, and that undo hides the child again. A last one should remove one of two collapsed parents under AnyParents and check that the shared child stays hidden.

@@ -42,7 +42,8 @@
 
   /// <summary>
   /// Gets or sets whether the subtree of this node is shown. Collapsing hides the tree children (as
-  /// <see cref="Diagram.TreeCollapsePolicy"/> allows) and their subtrees; expanding shows them again.
+  /// <see cref="Diagram.TreeCollapsePolicy"/> allows) and their subtrees; expanding shows them again, as far as that
+  /// policy allows. Beneath a node that is itself hidden, expanding shows nothing until the node is shown.
   /// </summary>
   public bool IsTreeExpanded {
     get { return _IsTreeExpanded; }
@@ -55,14 +56,10 @@
       var diagram = Diagram;
       // while undoing or redoing, the visibility changes are replayed on their own
       if (diagram != null && diagram.UndoManager.IsUndoingRedoing) return;
-      var oldce = diagram != null && diagram.IsCollapsingExpanding;
-      if (diagram != null) diagram.IsCollapsingExpanding = true;
-      try {
+      _WhileCollapsingExpanding(diagram, () => {
         if (value) _ShowTree(this, this);
         else _HideTree(this, this);
-      } finally {
-        if (diagram != null) diagram.IsCollapsingExpanding = oldce;
-      }
+      });
       InvalidateLayout(value ? LayoutConditions.Added : LayoutConditions.Removed);
       InvalidatePortInfo(null);
     }
@@ -231,6 +228,7 @@
 
   /// <summary>
   /// Expand this node and its descendants, so that the given number of levels (this node counting as one) are shown.
+  /// If this node is itself hidden, the levels beneath it are shown only once it is shown.
   /// </summary>
   public void ExpandTree(int level = 2) {
     if (level < 2) level = 2;
@@ -248,7 +246,8 @@
     foreach (var link in n.FindTreeChildrenLinks().ToArray()) {
       var child = link.FromNode == n ? link.ToNode : link.FromNode;
       if (child == null || child == root) continue;
-      if (!_MayHide(child, n)) continue;
+      // n no longer shows its children, but another parent may keep this one shown
+      if (_IsShownByParents(child)) continue;
       if (child.Visible) {
         diagram?.AddCollapsedNode(child, root);
         child.WasTreeExpanded = child.IsTreeExpanded;
@@ -266,7 +265,8 @@
     foreach (var link in n.FindTreeChildrenLinks().ToArray()) {
       var child = link.FromNode == n ? link.ToNode : link.FromNode;
       if (child == null || child == root) continue;
-      if (!child.Visible && _MayShow(child)) {
+      // n may be hidden itself, or another parent may keep this child hidden
+      if (!child.Visible && _IsShownByParents(child)) {
         child.Visible = true;
         child._UpdateAdornmentsIfAny();
         diagram?.AddExpandedNode(child, root);
@@ -275,6 +275,42 @@
       }
     }
     _UpdateLinkVisibility(n);
+  }
+
+  /// <summary>
+  /// Show a node that was hidden beneath a tree parent it no longer has, and its subtree as far as that is expanded.
+  /// Nothing happens if the tree parents it still has keep it hidden.
+  /// </summary>
+  private static void _RevealTree(Node n) {
+    var diagram = n.Diagram;
+    // while undoing or redoing, the visibility changes are replayed on their own
+    if (diagram != null && diagram.UndoManager.IsUndoingRedoing) return;
+    if (n.Visible || !_IsShownByParents(n)) return;
+    _WhileCollapsingExpanding(diagram, () => {
+      n.Visible = true;
+      n._UpdateAdornmentsIfAny();
+      if (n.IsTreeExpanded) _ShowTree(n, n);
+      else _UpdateLinkVisibility(n);
+    });
+    n.InvalidateLayout(LayoutConditions.Added);
+    n.InvalidatePortInfo(null);
+  }
+
+  /// <summary>
+  /// Make a change of tree visibility while the diagram, if there is one, is marked as collapsing or expanding.
+  /// </summary>
+  private static void _WhileCollapsingExpanding(Diagram diagram, Action change) {
+    if (diagram == null) {
+      change();
+      return;
+    }
+    var oldce = diagram.IsCollapsingExpanding;
+    diagram.IsCollapsingExpanding = true;
+    try {
+      change();
+    } finally {
+      diagram.IsCollapsingExpanding = oldce;
+    }
   }
 
   /// <summary>
@@ -315,22 +351,27 @@
     return n.Diagram?.TreeCollapsePolicy ?? CollapsePolicy.TreeParent;
   }
 
-  // AllParents: a child stays shown while some other parent of it is expanded and visible
-  private static bool _MayHide(Node child, Node collapsing) {
-    if (_Policy(child) != CollapsePolicy.AllParents) return true;
-    foreach (var p in child._TreeParents()) {
-      if (p != collapsing && p.IsTreeExpanded && p.Visible) return false;
-    }
-    return true;
-  }
-
-  // AnyParents: a child is shown only when every parent of it is expanded and visible
-  private static bool _MayShow(Node child) {
-    if (_Policy(child) != CollapsePolicy.AnyParents) return true;
-    foreach (var p in child._TreeParents()) {
-      if (!p.IsTreeExpanded || !p.Visible) return false;
-    }
-    return true;
+  /// <summary>
+  /// Whether a tree parent shows its children: it is expanded and not hidden itself.
+  /// </summary>
+  private static bool _ShowsChildren(Node parent) {
+    return parent.IsTreeExpanded && parent.Visible;
+  }
+
+  /// <summary>
+  /// Whether a node is to be shown, judging by its tree parents as <see cref="Diagram.TreeCollapsePolicy"/> says.
+  /// A node without any tree parent is a root, which no collapsed tree hides.
+  /// </summary>
+  private static bool _IsShownByParents(Node child) {
+    var parents = child._TreeParents().ToList();
+    if (parents.Count == 0) return true;
+    var policy = _Policy(child);
+    // AllParents: a child stays shown while some parent of it is expanded and visible
+    if (policy == CollapsePolicy.AllParents) return parents.Any(_ShowsChildren);
+    // AnyParents: a child is shown only when every parent of it is expanded and visible
+    if (policy == CollapsePolicy.AnyParents) return parents.All(_ShowsChildren);
+    // TreeParent: only the tree parent counts, whatever the state of the other parents
+    return _ShowsChildren(child.FindTreeParentNode());
   }
 
   /// <summary>
@@ -454,12 +495,17 @@
   /// <summary>
   /// Disconnect the links connected to this node as it is removed; a link goes with it only when
   /// it is removed too (CommandHandler.DeletesConnectedLinks gathers them).
+  /// Tree children that were hidden beneath this node are shown, unless another parent keeps them hidden.
   /// </summary>
   internal override void DeleteCascade() {
+    // gathered first, while this node still counts as a tree parent
+    var hidden = FindTreeChildrenNodes().Where(c => !c.Visible && !_IsShownByParents(c)).ToList();
     foreach (var l in _LinksConnected.ToArray()) {
       if (l.FromNode == this) l.FromNode = null;
       if (l.ToNode == this) l.ToNode = null;
     }
+    // nothing could expand these any more
+    foreach (var c in hidden) _RevealTree(c);
   }
 
   /// <summary>
